OnBeforeCalculate and OnBeforeSave are meant to let a handler cancel the operation by setting Cancel. Their comments promise that the handler's value is carried back to the event source. The Cancel parameter is declared in-only, though. The interop layer therefore never copies the handler's value back, and the source always sees the value it sent. Handlers cannot stop a calculation or a save. The signatures need to return Cancel to the source so vetoes take effect, and the comments should state the rule for by-reference event arguments.

Both cancellable events declare their flag as `[In] ref bool Cancel`. The `ref` keyword makes the argument by-reference. The explicit `[In]` attribute, however, sets the marshalling direction to in-only. A `bool` is not blittable, so the interop marshaller builds a managed copy of the flag for the call. With only `[In]`, it skips copying that value back into the caller's storage afterwards. The handler gets a writable local, and any assignment to it is dropped when the call returns.

This contradicts the doc comments above both members. They say a handler's assignment is carried back to the caller. OnBeforeSave's comment says it works the same way as OnBeforeCalculate. Both comments describe the intended behaviour, and neither matches the declared direction.

Take an example. The source raises OnBeforeCalculate with IsStep false and Cancel false, and the sink helper's handler sets Cancel to true. With the current declaration the source still reads false after the call and runs the calculation. With the flag declared `[In, Out]` the source reads true and can abandon the calculation. OnBeforeSave behaves the same way. For a filename and a Cancel of false, a handler that sets true today still lets the save go ahead. After the change the save is vetoed.

The fix is to declare both directions on Cancel, in both members. I am keeping `ref` and the `bool` type. The sink helper implements `ref bool Cancel`, and that C# signature stays the same, so it still compiles and still satisfies the interface. Code that loops over sinks and raises these events probably passes a local by reference already, so it needs no change. After the change it sees the value the handler left. I considered two other routes: switching to `out`, or returning the flag. Both break the existing method shapes and drop the value the source sends in, which a handler may want to read. Both would also change the signature the dispinterface must match by DispId. `[In, Out]` changes only the marshalling direction. That is what the comments already promise, and it leaves DispIds 0x6b and 0x6c untouched.

IsStep stays `[In] bool`. It is a genuine input, and a handler has nothing to report through it. The int parameters named Clear also stay as they are. They are passed by value, and their own comment explains why their type must not change. I am not adding any explicit MarshalAs to Cancel. The default for a bool in an IDispatch-based interface already matches what the source sends, and the bug lies only in the direction.

Three comments need updating. The two member comments should state that the direction must be in and out for the write-back to happen. Otherwise someone tidying the attributes could strip `[Out]` again as redundant next to `ref`. The interface summary gains a sentence of the same rule for any future by-reference event argument. Apart from that, the member order, attributes and DispIds remain as they are.

A test should register a sink whose OnBeforeCalculate sets Cancel to true, raise the event through the interface with a false local, and assert that the local is true afterwards. A second case should do the same through OnBeforeSave. A third should use a handler that leaves Cancel alone and check that the value the caller passed in comes back unchanged, whether it was false or true. That covers both directions of the flag.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Pure dispinterface used as an event source. Calls arrive through IDispatch by DispId alone,
     /// so member order is free but each DispId must match the source's numbering.
+    /// A by-reference argument that a handler may change must be declared both [In] and [Out];
+    /// with [In] alone the marshaller does not copy the handler's value back to the source.
     /// </summary>
     [ComImport, Guid("503FD632-F63E-11D1-8D3E-0000C033EAF2"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface IAPHappEvents
@@ -37,16 +39,18 @@
         [PreserveSig, MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x6a)]
         void OnEngineCommandCompleted();
         /// <summary>
-        /// Cancel is passed by reference, so a handler's assignment is carried back to the caller
-        /// when the call returns.
+        /// Cancel is passed by reference in both directions, so a handler's assignment is carried
+        /// back to the caller when the call returns. Keep it [In, Out]: with [In] alone the value
+        /// set by the handler is dropped and the calculation cannot be cancelled.
         /// </summary>
         [PreserveSig, MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x6b)]
-        void OnBeforeCalculate([In] bool IsStep, [In] ref bool Cancel);
+        void OnBeforeCalculate([In] bool IsStep, [In, Out] ref bool Cancel);
         /// <summary>
-        /// Cancel is written back here the same way as in OnBeforeCalculate.
+        /// Cancel is written back here the same way as in OnBeforeCalculate, and must likewise stay
+        /// [In, Out] so a handler can veto the save.
         /// </summary>
         [PreserveSig, MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x6c)]
-        void OnBeforeSave([MarshalAs(UnmanagedType.BStr), In] string filename, [In] ref bool Cancel);
+        void OnBeforeSave([MarshalAs(UnmanagedType.BStr), In] string filename, [In, Out] ref bool Cancel);
         [PreserveSig, DispId(0x6d), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OnCalculationCompleted();
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig, DispId(110)]
